When a path is longer than the breadcrumb row, the row always stays pinned to its right end. Any attempt to scroll back towards the earlier segments is undone at once, so those segments cannot be seen or clicked without widening the control. Please add an opt-in setting, off by default and usable from XAML, that lets the user move back through a long path, including with the mouse wheel. A new path should still open at its last segment, and the overflow marker should not claim hidden segments once the start is in view. Controls that do not opt in must behave as today.

The cause sits in pathListViewer_ScrollChanged. It has one statement, which scrolls to the viewer's full extent width, and it runs for every scroll change whatever caused it. That is right when a resize or new content moves the row, but a user moving the row raises the same event, so the handler cannot help undoing it.

Some numbers make this concrete. Say the row's extent is 500 and the viewport is 280, so the right end is offset 220. If something scrolls to 160, the event fires, the handler asks for 500, the viewer limits that to 220, and the row is back where it started. Whatever lies to the left of 220 stays out of reach until the control grows.

Simply dropping the snap would be wrong. Controls that do not opt in must keep the last segment in view when the control is resized or the content changes, as they do today. So I want an option whose default keeps the unconditional snap, and a new branch that only runs when it is on. I make it a dependency property called AllowScrollBack, because the option has to be settable from markup and bindings, and I give it the same kind of CLR wrapper with a change notification that RootDirectoryName has in its setter.

With the option on, the handler has to tell a user's movement from a layout change. The event arguments carry enough for that: ExtentWidthChange and ViewportWidthChange are both zero when only the offset moved. I keep a small field, _isAtLastSegment, that says whether the row should follow its right end. Being at the end always sets it, and a pure offset move that leaves the end clears it. A layout change that finds the row away from the end leaves the field as it was.

With the same numbers, a move to 160 is compared with 500 minus 280 minus 0.5, which is 219.5. It falls short, neither width changed, so the field becomes false and the handler returns before the snap. If the viewport then shrinks to 250, the offset is still short of the new end at 250, but the viewport did change, so the field stays false and the row stays where the user put it. Had the user been at the end before the resize, the field would still be true and the row would follow to 250. The half unit of tolerance only absorbs rounding in layout.

Letting any arrival at the end set the field matters for one more case. If the user scrolls back and then widens the control until everything fits, the offset is trivially at the end, so following resumes. Narrowing the control again then shows the last segment, which is what the default does too.

ScrollChanged is a bubbling routed event. pathList is an items control with a selection, and its template probably holds a scroll viewer of its own, whose events would reach this handler carrying its own offset and widths. Comparing those would corrupt the field, so the new branch ignores events whose OriginalSource is not pathListViewer. I keep that check inside the branch, so with the option off every event still snaps as it does now.

A new path must open at its deepest segment even if the user had scrolled back on the previous one. The queued action after a path change already scrolls to the extent width, but by itself that would not reset the field if the offset happened not to move. I put the scroll and the reset together in ScrollToLastSegment and call it from the queued action and from the handler. With the option off, the scroll call is the same one as before.

Undoing the snap is not enough on its own, because the user also needs a way to move the row. A ScrollViewer does not turn the ordinary wheel into horizontal movement, and I would rather not depend on a scroll bar being shown here. So I subscribe to PreviewMouseWheel on pathListViewer in the constructor. The preview event tunnels down, so it arrives before anything inside the row can take the wheel. The handler does nothing unless the option is on and there is something to scroll.

One notch normally gives a Delta of 120, and I move the row by half of that. From 220, turning the wheel up goes to 160, 100, 40, and then 0, since the target is clamped between zero and ScrollableWidth. A further notch finds the target equal to the current offset, so the handler leaves the event unhandled and a scrolling page around the control can take it. That avoids the row trapping the wheel at either end.

The overflow marker needs attention as well. UpdateTooLongDotVisibility looks only at widths: with a list of 500 and a root button of 60 in a control of 340, it shows the marker, whatever the offset. That is sound while the row is pinned to the right, because the cut is always on the left. Once the user can reach offset 0, nothing is missing on that side, and the marker probably sits over the first segment because it shares the left side with the row. So with the option on, an offset of 0 also hides it, and the comment there, which says it is hidden only by width, has to change with it.

Since the marker then depends on the offset, it has to be refreshed when the offset moves, so the new branch in the scroll handler calls UpdateTooLongDotVisibility. The size handler already calls it, which remains correct. After a new path, the marker check may run before the scroll to the end, but that scroll raises the event and the marker is corrected then.

The setting can also change while the control is on screen. Turning it off should not leave the row stranded in the middle, so the property's callback scrolls to the last segment in that case. In both directions it refreshes the marker. Turning it on moves nothing, because until then the handler has kept the row at its end and the field true.

A test should pin the default first: with the option off, scrolling to any offset ends at the right end and the marker depends on widths alone. With it on, a scroll back should stay put and survive a resize, a row at the end should follow a resize, and a new path should land on its last segment. The marker should vanish at offset 0 and return when the row moves away. Wheel events should be handled in mid-row and left alone at the ends. These need a laid-out control on an STA thread with the dispatcher pumped between steps, since scroll requests only take effect during layout.

@@ -5,7 +5,8 @@
  * the dispatcher to check whether the row overflows and to scroll to the deepest segment. Setting
  * RootDirectoryName waits a second, then shifts the list and the overflow marker right by the root
  * button's width. Button_Click rebuilds a prefix from the fragments with EventRelPathSeparator and
- * raises SubRelPathClicked, and the root button raises it with an empty string.
+ * raises SubRelPathClicked, and the root button raises it with an empty string. The row is kept at
+ * its right end unless AllowScrollBack is on, which lets the user move back to earlier segments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace WinGuiV5.Controls
 {
@@ -35,6 +37,8 @@
             // second segment is clicked.
             KnownRelPathSeparatorCharacters = new char[] { '/', '\\' };
             EventRelPathSeparator = '/';
+            // The preview event arrives before anything inside the row can take the wheel.
+            pathListViewer.PreviewMouseWheel += pathListViewer_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -110,7 +114,7 @@
                     {
                         tcp.pathList.SelectedIndex = tcp.pathList.Items.Count - 1;
                         tcp.pathList.ScrollIntoView(tcp.pathList.SelectedItem);
-                        tcp.pathListViewer.ScrollToHorizontalOffset(tcp.pathListViewer.ExtentWidth);
+                        tcp.ScrollToLastSegment();
                     }
                 }));
             }
@@ -120,11 +124,51 @@
         private void UpdateTooLongDotVisibility()
         {
             // Example: a 300-wide list plus a 60-wide root button needs 360, so in a 340-wide
-            // control the overflow marker is shown; it is hidden only when the need is strictly
-            // smaller than the control's width.
+            // control the overflow marker is shown. It is hidden when the need is strictly smaller
+            // than the control's width and, with AllowScrollBack on, also while the row stands at
+            // its left end, where no earlier segment is cut off.
             var neededWidth = pathList.ActualWidth + rootBtn.ActualWidth;
             var availableWidth = this.ActualWidth;
-            tooLongText.Visibility = neededWidth < availableWidth ? Visibility.Collapsed : Visibility.Visible;
+            bool isStartInView = AllowScrollBack && pathListViewer.HorizontalOffset <= 0;
+            tooLongText.Visibility = neededWidth < availableWidth || isStartInView ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// When true, the user can scroll a long path back to its earlier segments, also with the
+        /// mouse wheel. When false, the default, the row always returns to its last segment.
+        /// </summary>
+        public static readonly DependencyProperty AllowScrollBackProperty = DependencyProperty.Register("AllowScrollBack", typeof(bool), typeof(ZenlavoClickablePath), new PropertyMetadata(false, allowScrollBackCallback));
+        public bool AllowScrollBack
+        {
+            get
+            {
+                return (bool)GetValue(AllowScrollBackProperty);
+            }
+            set
+            {
+                if (AllowScrollBack == value) return;
+                SetValue(AllowScrollBackProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        private static void allowScrollBackCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZenlavoClickablePath tcp = d as ZenlavoClickablePath;
+            if (tcp == null) return;
+            // Switching the option off must not leave the row standing somewhere in the middle.
+            if (!(bool)e.NewValue)
+                tcp.ScrollToLastSegment();
+            tcp.UpdateTooLongDotVisibility();
+        }
+
+        // True while the row should follow its right end; cleared when the user scrolls back.
+        private bool _isAtLastSegment = true;
+
+        private void ScrollToLastSegment()
+        {
+            _isAtLastSegment = true;
+            pathListViewer.ScrollToHorizontalOffset(pathListViewer.ExtentWidth);
         }
 
         private bool _isSizeCalculated = false;
@@ -274,9 +318,43 @@
 
         private void pathListViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Every scroll change, including those caused by resizing or new content, snaps the
-            // view back to its right end, keeping the last segment visible.
-            pathListViewer.ScrollToHorizontalOffset(pathListViewer.ExtentWidth);
+            if (AllowScrollBack)
+            {
+                // ScrollChanged bubbles, so events of a viewer nested in the row are skipped here.
+                if (!object.ReferenceEquals(e.OriginalSource, pathListViewer)) return;
+
+                // Reaching the right end always resumes following it. Only a plain scroll away
+                // from it stops that; a changed extent or viewport keeps the user's choice. The
+                // half unit absorbs layout rounding.
+                if (e.HorizontalOffset >= e.ExtentWidth - e.ViewportWidth - 0.5)
+                    _isAtLastSegment = true;
+                else if (e.ExtentWidthChange == 0 && e.ViewportWidthChange == 0)
+                    _isAtLastSegment = false;
+
+                UpdateTooLongDotVisibility();
+                if (!_isAtLastSegment) return;
+            }
+
+            // Without AllowScrollBack every scroll change, including those caused by resizing or
+            // new content, snaps the view back to its right end, keeping the last segment visible.
+            ScrollToLastSegment();
+        }
+
+        // Part of the wheel delta that the row moves by; a usual notch of 120 gives 60.
+        private const double WheelScrollFactor = 0.5;
+
+        private void pathListViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!AllowScrollBack || pathListViewer.ScrollableWidth <= 0) return;
+
+            // Wheel up moves towards the root, wheel down towards the last segment.
+            double offset = pathListViewer.HorizontalOffset;
+            double target = Math.Max(0, Math.Min(pathListViewer.ScrollableWidth, offset - e.Delta * WheelScrollFactor));
+            // At either end the event stays unhandled, so a surrounding page can scroll instead.
+            if (target == offset) return;
+
+            pathListViewer.ScrollToHorizontalOffset(target);
+            e.Handled = true;
         }
 
         private void pathListViewer_SizeChanged(object sender, SizeChangedEventArgs e)
